In `OnlineViewModelStateHelper`, the rule that a read-only view model blocks an action is written out separately for every blocked action, in both the toolbar and the SpeechMike transition tables. The repeated blocks bury the part that matters, which is the state each action leads to. They also make it hard to see which actions are deliberately allowed on a read-only document.

State the rule in one place and make the blocked entries in both tables short enough to scan. Every action must keep giving the same next state as today, public signatures must not change, and comments must stay accurate.

Both transition tables contain the same shape over and over. A case opens a block, tests `!viewModel.IsReadOnly`, returns one state inside a nested block, and otherwise breaks. The toolbar table does this for `Rec`/`Record`, `RecordStandby`, the two rewind buttons, `FastForward` and the four playback speed and move actions. The SpeechMike table does it for `RecordStandby`, `Rewind`, `FastForward` and the same four playback actions. That makes fifteen copies of one rule.

None of these copies is wrong, but the cost is in reading and extending the tables. In a typical entry, eight lines carry two facts: which state the action leads to, and that read-only blocks it. The blocked result is not even visible in the entry. The reader has to follow the `break` to the end of the method to find out that it is `RecognitionState.None`.

The exceptions matter more than the rule here. The comment after the toolbar run says that the next action is not gated by `IsReadOnly`, so a read-only document can still be played. The comment after the SpeechMike run says the same of `RecooderStart`. When gated entries look like any other long block, a missing check looks like an oversight and a present one is easy to miss. I want the gate to be visible by name at each entry.

My approach is one private method, `GetStateUnlessReadOnly`, which takes the view model and the state the action asks for. It returns `RecognitionState.None` if the view model is read-only and the requested state otherwise. Each gated entry then becomes its case label and a single return statement that names both the rule and the target state.

The obvious alternative is one `IsReadOnly` check at the top of each table, before the switch. That would be shorter still, but it would change results. `Stop` and playback must keep working on a read-only document, so the early check would need a list of exempt actions, and that list could drift away from the switch. Keeping the gate at each entry leaves the decision next to the action it concerns.

Another option is to move the seven actions common to both tables into a shared sub-table. I decide against it because the tables are not identical. The toolbar maps both `Rewind` and `FastRewind` to `Rewinding`, while the SpeechMike table lists only `Rewind`, and its comment says that `FastRewind` yields `None` there. A shared switch would either need to know which device is asking or would start accepting an action that is ignored today. Sharing only the rule leaves each table complete and readable on its own.

Take a toolbar `FastForward` on a read-only view model. Today the condition is false, the case breaks, and the final return gives `None`. With the new method, `IsReadOnly` is true and the method itself returns `None`. On an editable view model, both versions return `RecognitionState.FastForwarding`. The current state plays no part in either version of this entry.

The toolbar `Rec` entry needs more care, because its target is computed. On an editable view model with `CurrentState` equal to `Recording`, the conditional gives `Stopped`; with `Playing` it gives `Recording`. I pass that whole conditional as the requested state, so both results stay the same, and a read-only view model still gets `None`. The trailing `break` has to go, because every path through that block now returns and the statement would be unreachable.

There is one small difference in evaluation order. The present `Rec` code reads `IsReadOnly` first and evaluates the toggle only if the view model is editable. With a method call, the argument is evaluated first, so the toggle's read of `CurrentState` happens even when the view model is read-only. That is harmless as long as `CurrentState` is a plain property without side effects, which it probably is, but the getter is worth a quick look.

Several comments describe the control flow and have to follow it. The note at the top of the toolbar switch says that a blocked action reaches the final return through a `break`, which stops being true. The note at that final return speaks of every break above, but only `Stop` in state `Stopped` still breaks there. The remark that a read-only view model breaks and gets `None` also needs correcting. The overview at the top of the file gains a short sentence about where the rule is applied.

The comments that record real decisions stay with their entries. `RecordStandby` is still returned even if the view model is already in that state, both rewind buttons still map to a single state, and the SpeechMike table still explains why `FastRewind` has no effect. In the toolbar table, the `RecordStandby` comment moves above its case label, because the block that held it disappears.

I make the new method `private static`, since it needs nothing from the instance and is only a detail of the two tables. I also leave out a `Trace.LogEnter` call. The table methods already trace their entry, and one more line per blocked or allowed action would add noise to the log without telling anyone more. The documentation comment warns that actions allowed on a read-only view model must not go through it, since misuse there is the likeliest future mistake.

Tests should pin the results rather than the new method. For each table, I would run every gated action with `IsReadOnly` true and false, expecting `None` and the named state respectively. The toolbar needs both `Rewind` and `FastRewind`, and the SpeechMike table needs a case showing that `FastRewind` still gives `None` on an editable view model. `Rec` on the toolbar needs `Recording`, `Playing` and `Stopped` as current states.

A second group should guard the exceptions, because a careless extension of the rule would break them first. On a read-only view model, `PlayPause` from the toolbar in state `Stopped` must still give `Playing`, and `RecooderStart` in state `Stopped` must still give `Recording`. `Stop` from the toolbar while already `Stopped` must still give `None`, since that entry keeps its `break` and depends on the final return.

@@ -3,7 +3,8 @@
  * and another for SpeechMike events; GetNextState picks the table from isSpeechMikeEvent. Both
  * tables read only the view model's CurrentState, NextState and IsReadOnly, plus, on the
  * SpeechMike path, the record standby flag and the recognizer's dragonState. RecognitionState.None
- * is the common result for "this action causes no transition". The remaining methods take a
+ * is the common result for "this action causes no transition". Both tables apply the read-only
+ * rule through GetStateUnlessReadOnly. The remaining methods take a
  * current, proposed and recognizer state and answer narrower questions: whether a recognizer state
  * is accepted, whether audio must be stopped, which actions must run before the change, and
  * whether the UI should be updated.
@@ -52,7 +53,8 @@
         {
             Trace.LogEnter("OnlineViewModelStateHelper", "GetNextStateForToolbarEvent");
             // Each case either returns a state or breaks. A break falls through to the final
-            // return of None, so a blocked or unlisted action yields no transition.
+            // return of None, and so does an unlisted action. Actions that a read-only view model
+            // blocks get their None from GetStateUnlessReadOnly instead.
             switch (incomingAction)
             {
                 // Rec and Record are treated the same way.
@@ -70,15 +72,12 @@
 
                         // Works as a toggle. With CurrentState Playing or Stopped the result is
                         // Recording, and with Recording it is Stopped. A read-only view model
-                        // breaks and gets None.
-                        if (!viewModel.IsReadOnly)
-                        {
-                            return viewModel.CurrentState != RecognitionState.Recording ?
+                        // gets None.
+                        return GetStateUnlessReadOnly(viewModel,
+                            viewModel.CurrentState != RecognitionState.Recording ?
                                 RecognitionState.Recording :
-                                RecognitionState.Stopped;
-                        }
-                    }
-                    break;
+                                RecognitionState.Stopped);
+                    }
                 case RecorderToolbarItems.Stop:
                     {
                         // Pressing Stop while already Stopped yields None, so repeated Stop clicks
@@ -89,68 +88,26 @@
                         }
                     }
                     break;
+                // Only read-only is checked, not the current state, so RecordStandby is returned
+                // even if the view model is already in that state.
                 case RecorderToolbarItems.RecordStandby:
-                    {
-                        // Only read-only is checked, not the current state, so RecordStandby is
-                        // returned even if the view model is already in that state.
-                        if (!viewModel.IsReadOnly)
-                        {
-                            return RecognitionState.RecordStandby;
-                        }
-                    }
-                    break;
+                    return GetStateUnlessReadOnly(viewModel, RecognitionState.RecordStandby);
                 // Both rewind buttons map to the single Rewinding state.
                 case RecorderToolbarItems.Rewind:
                 case RecorderToolbarItems.FastRewind:
-                    {
-                        if (!viewModel.IsReadOnly)
-                        {
-                            return RecognitionState.Rewinding;
-                        }
-                    }
-                    break;
+                    return GetStateUnlessReadOnly(viewModel, RecognitionState.Rewinding);
                 case RecorderToolbarItems.FastForward:
-                    {
-                        if (!viewModel.IsReadOnly)
-                        {
-                            return RecognitionState.FastForwarding;
-                        }
-                    }
-                    break;
+                    return GetStateUnlessReadOnly(viewModel, RecognitionState.FastForwarding);
                 // The four playback speed and move actions each map to the state with the same
                 // name and are blocked only by read-only.
                 case RecorderToolbarItems.PlayBackSpeedDecrease:
-                    {
-                        if (!viewModel.IsReadOnly)
-                        {
-                            return RecognitionState.PlaybackSpeedDecrease;
-                        }
-                    }
-                    break;
+                    return GetStateUnlessReadOnly(viewModel, RecognitionState.PlaybackSpeedDecrease);
                 case RecorderToolbarItems.PlayBackSpeedIncrease:
-                    {
-                        if (!viewModel.IsReadOnly)
-                        {
-                            return RecognitionState.PlaybackSpeedIncrease;
-                        }
-                    }
-                    break;
+                    return GetStateUnlessReadOnly(viewModel, RecognitionState.PlaybackSpeedIncrease);
                 case RecorderToolbarItems.PlayBackMoveForward:
-                    {
-                        if (!viewModel.IsReadOnly)
-                        {
-                            return RecognitionState.PlaybackMoveForward;
-                        }
-                    }
-                    break;
+                    return GetStateUnlessReadOnly(viewModel, RecognitionState.PlaybackMoveForward);
                 case RecorderToolbarItems.PlayBackMoveBackward:
-                    {
-                        if (!viewModel.IsReadOnly)
-                        {
-                            return RecognitionState.PlaybackMoveBackward;
-                        }
-                    }
-                    break;
+                    return GetStateUnlessReadOnly(viewModel, RecognitionState.PlaybackMoveBackward);
                 // Not gated by IsReadOnly, so a read-only document can still be played. Only
                 // Playing turns into Stopped, and any other state, Recording included, turns into
                 // Playing.
@@ -185,7 +142,7 @@
 
             }
 
-            // Reached by every break above and by actions with no case, for example PlayStop or
+            // Reached by Stop in state Stopped and by actions with no case, for example PlayStop or
             // the scan-off actions coming from the toolbar.
             return RecognitionState.None;
         }
@@ -207,63 +164,21 @@
             switch (incomingAction)
             {
                 case RecorderToolbarItems.RecordStandby:
-                    {
-                        if (!viewModel.IsReadOnly)
-                        {
-                            return RecognitionState.RecordStandby;
-                        }
-                    }
-                    break;
+                    return GetStateUnlessReadOnly(viewModel, RecognitionState.RecordStandby);
                 // Only Rewind is listed, so FastRewind and Record coming from a SpeechMike reach
                 // the final return and yield None.
                 case RecorderToolbarItems.Rewind:
-                    {
-                        if (!viewModel.IsReadOnly)
-                        {
-                            return RecognitionState.Rewinding;
-                        }
-                    }
-                    break;
+                    return GetStateUnlessReadOnly(viewModel, RecognitionState.Rewinding);
                 case RecorderToolbarItems.FastForward:
-                    {
-                        if (!viewModel.IsReadOnly)
-                        {
-                            return RecognitionState.FastForwarding;
-                        }
-                    }
-                    break;
+                    return GetStateUnlessReadOnly(viewModel, RecognitionState.FastForwarding);
                 case RecorderToolbarItems.PlayBackSpeedDecrease:
-                    {
-                        if (!viewModel.IsReadOnly)
-                        {
-                            return RecognitionState.PlaybackSpeedDecrease;
-                        }
-                    }
-                    break;
+                    return GetStateUnlessReadOnly(viewModel, RecognitionState.PlaybackSpeedDecrease);
                 case RecorderToolbarItems.PlayBackSpeedIncrease:
-                    {
-                        if (!viewModel.IsReadOnly)
-                        {
-                            return RecognitionState.PlaybackSpeedIncrease;
-                        }
-                    }
-                    break;
+                    return GetStateUnlessReadOnly(viewModel, RecognitionState.PlaybackSpeedIncrease);
                 case RecorderToolbarItems.PlayBackMoveForward:
-                    {
-                        if (!viewModel.IsReadOnly)
-                        {
-                            return RecognitionState.PlaybackMoveForward;
-                        }
-                    }
-                    break;
+                    return GetStateUnlessReadOnly(viewModel, RecognitionState.PlaybackMoveForward);
                 case RecorderToolbarItems.PlayBackMoveBackward:
-                    {
-                        if (!viewModel.IsReadOnly)
-                        {
-                            return RecognitionState.PlaybackMoveBackward;
-                        }
-                    }
-                    break;
+                    return GetStateUnlessReadOnly(viewModel, RecognitionState.PlaybackMoveBackward);
                 // RecooderStart only ever starts recording; while already Recording it breaks and
                 // returns None. It is not gated by IsReadOnly.
                 case RecorderToolbarItems.RecooderStart:
@@ -526,6 +441,18 @@
             // Also covers inner switches that found no matching CurrentState, for example Rec with
             // standby enabled while Rewinding.
             return RecognitionState.None;
+        }
+
+        /// <summary>
+        /// Applies the read-only rule shared by the toolbar and SpeechMike transition tables.
+        /// Actions that are allowed on a read-only view model must not go through this method.
+        /// </summary>
+        /// <param name="viewModel">ViewModel.</param>
+        /// <param name="requestedState">State the action leads to if the view model is not read-only.</param>
+        /// <returns>The requested state, or None if the view model is read-only.</returns>
+        private static RecognitionState GetStateUnlessReadOnly(OnlineViewModel viewModel, RecognitionState requestedState)
+        {
+            return viewModel.IsReadOnly ? RecognitionState.None : requestedState;
         }
 
         /// <summary>
